The appointment that AddDueAppointment makes is always ten minutes from now. Late in the evening that time falls on tomorrow, so the kiosk's search for today's appointments never finds it. In the afternoon it also differs from Data.Today(10), which the kiosk tests use as the due time. The appointment should stay on today's date and match Today(10).

AddDueAppointment sets due to DateTime.Now.AddMinutes(10) and writes it three ways: AppDate, AppDateTime and the "HH:mm" Apptime. The kiosk looks up today's appointments. Run at 23:55, due is 00:05 the next day, AppDate is tomorrow's date, and the row is invisible to it. The kiosk site test also takes Data.Today(10) as the due time. Today(10) goes ahead in the morning and back in the afternoon. So at 15:00 the test expects 14:50 while the row says 15:10. Today already exists to keep a time on today's date, and the kiosk tests feed Today(20) into check-ins as a due patient. An appointment ten minutes gone is therefore still one the kiosk accepts. Setting due to Today(10) fixes both the date and the mismatch. Other ways, such as clamping at midnight or skipping near midnight, would still leave the afternoon difference.

Today itself reads DateTime.Now twice: once as the time to move and once for the Hour test. Around noon the two reads can land on either side of 12:00. Now that AddDueAppointment and its callers both depend on Today, it should read the clock once into a local and use that for both.

Examples: at 09:00 both the present and new lines give due 09:10, so nothing changes. At 15:00 the present lines give 15:10, and the new lines give 14:50, equal to the Today(10) the kiosk test expects. At 23:55 the present lines give 00:05 the next day, and the new lines give 23:45 today. The three stored forms all still come from the one due value, so they stay in step. The summary's "due in ten minutes" becomes false for the afternoon, so it must say what Today gives instead.

The visit import window (Run(0, 48)) probably accepts an appointment ten minutes past as well as one ten minutes ahead. That still has to be checked, since DataTests and PatientSiteTests import these rows in the afternoon too. A test should pin down that AddDueAppointment's AppDate is always today and that its AppDateTime agrees with Today(10) to the minute.

@@ -36,16 +36,21 @@
         public static DateTime Today(int minutes)
         {
             // At 09:00, Today(20) is 09:20; at 15:00 it is 14:40. Any count up to 720 minutes
-            // stays on today's date.
-            return DateTime.Now.AddMinutes(DateTime.Now.Hour < 12 ? minutes : -minutes);
+            // stays on today's date. The clock is read once, so the time moved and the half of
+            // the day that decides the direction cannot fall either side of noon.
+            var now = DateTime.Now;
+            return now.AddMinutes(now.Hour < 12 ? minutes : -minutes);
         }
 
-        /// <summary>An appointment of a new patient due in ten minutes at CLINIC1, soon out of the visit import's window (which takes the first 50); returns the PAS id.</summary>
+        /// <summary>An appointment of a new patient due at Today(10) (ten minutes ahead in the morning, ten minutes gone in the afternoon) at CLINIC1, soon out of the visit import's window (which takes the first 50); returns the PAS id.</summary>
         public static string AddDueAppointment(string dob = "19800315", string sex = "F", string postcode = "BS1 4DJ")
         {
             // A fresh id per call keeps each test's rows apart, since nothing here deletes them.
             var patientId = "P" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            var due = DateTime.Now.AddMinutes(10);
+            // Ten minutes straight ahead would fall on tomorrow late in the evening, where the
+            // kiosk's search for today's appointments never finds it; Today keeps it on today's
+            // date and matches the due time the kiosk tests take from Today(10).
+            var due = Today(10);
             // The appointment time is stored three ways (date, date and time, and "HH:mm" text),
             // and anything that moves it must update all three.
             Scalar("INSERT INTO BpOutPat (PatientID, AppointmentID, Title, fname1, sname, dob, Sex, pcode, Address1, AppDate, AppDateTime, Apptime, Clinic, AreaCode, DteUpd) " +
